Tests that drive the editor can only ever see a message box dismissed: whatever question the program asks, the box is closed at once and never gets a "Ja". Whatever the program does after a confirmed question therefore cannot be tested through its windows. A test should be able to say in advance how a message box with a given caption is to be answered, with everything it does not mention still being closed as today. If an expected question never comes up, the test should fail and say so, since it would otherwise pass without having checked anything.

The helper runs a test body on the UI thread while a timer with an interval of 50 looks for open windows whose type is called MessageBoxForm. For each one it finds, it records the caption and calls Close on it. That keeps a modal box from blocking the body forever, and it gives the test a list of captions to assert on. It is also the only thing that can happen to a box, and the summary of Run says as much: no answer "Ja".

For a plain notice that is enough. For a question it is half of the behaviour. Code that asks before it does something has two branches, and the tests can only reach the one for a refusal. The confirmed branch is usually the one that changes data, so it is the one I most want to pin down. Tests could call private handlers directly, but the question would still sit in the middle of the handler and still be dismissed.

The cause lies entirely in the Tick handler: it has no information beyond the window itself, so closing is all it can do. It needs to know what the body wants. I let the body announce it with a new method, Answer, which takes a caption and a DialogResult and puts the pair in a list of pending answers. When a box turns up, the handler looks for the first pending answer with the same caption, uses it up, and otherwise closes the box as now.

I consider passing the answers as extra arguments to Run, consumed in order of appearance. That is shorter, but it ties an answer to a position and not to a question: if an additional notice appears first, it swallows the "Ja" meant for the question after it, and the test goes wrong in a confusing way. Captions are already what the tests get back from Run, so matching on them uses a vocabulary they have. Announcing inside the body also puts the answer right beside the click that provokes the question.

To deliver the answer I set DialogResult on the box itself. For a window shown modally, Windows Forms takes that as the end of the dialog and hands the value back to whoever showed it. The alternative is to find the right button and press it, but button texts depend on the language of the system, and I would be relying on how the box is built inside. One thing still has to be checked on the runtime the tests use: that its message box passes the window's DialogResult on as the result of the call. I expect it does, because that is the normal contract of a modal form.

Take a body that triggers a question captioned "Löschen". Under the present lines the list returned is one entry, "Löschen", and the box is closed without a yes. With Answer("Löschen", DialogResult.Yes) announced first, the list is still that one entry, because the caption is recorded before the box is dealt with, but the window's result is Yes and the pending list is empty afterwards. Without the announcement the lookup finds nothing and Close is called exactly as before.

Now take the same body with the caption mistyped as "Loeschen". The comparison is exact, so nothing matches and the box is closed. Left at that, a test that only checks captions would pass although its answer never arrived. So once the body returns, a leftover answer raises an InvalidOperationException reading "No message box took the answer for: Loeschen (1 shown: Löschen)". Naming both sides makes a typo obvious, and a count of 0 shows that the question was never asked at all.

That check sits inside the same try as the body, directly after it. If the body throws, the check is skipped and the body's own exception is the one that is kept, which matters because a failed assertion often explains why the question never came. If the check itself throws, the existing catch stores the exception, so the timer is still stopped and the remaining windows are still closed before the test sees the failure.

The value None needs its own treatment. Setting DialogResult to None does not end a modal dialog, so a box answered that way stays open at least until a later tick closes it, and its caption lands in the list twice. No user can answer a box with None either. Answer therefore refuses it with an ArgumentException at the moment it is announced, where the mistake is made.

Several answers for one caption are a real case, for example when a body removes two things and is asked each time. Because the first match is taken and removed, a Yes followed by a No goes to the first and second box in that order, and a third box with that caption is simply closed. The list is shared static state, so it is cleared at the start of every run, before the editor is reset; an answer left behind by a failed body cannot leak into the next one. This also means an answer announced before Run starts is dropped, which is why the summary says to announce it from within the body. The body and the timer handler run on the same UI thread, so the list needs no lock.

Existing tests call Run with only a body, and some keep the captions it returns. The signature and return type stay as they are, and with nothing announced the pending list is empty, so every box takes the Close path and the final check passes silently. The summary of Run has to change, since "each one is closed" no longer holds for an announced box.

A test of the helper itself should show a Yes/No box from the body and pin down four things: an announced Yes comes back as Yes and the caption is still reported; an unannounced box does not come back as Yes; two answers for the same caption arrive in the order given; and an answer no box takes makes Run throw with its caption in the message. A further check that None is refused completes the picture. After that, tests of the windows can cover the confirmed side of whatever questions the editor asks.

@@ -20,6 +20,12 @@
     {
         private static readonly BlockingCollection<System.Action> queue = new BlockingCollection<System.Action>();
 
+        /// <summary>
+        /// The answers the running body has announced and no message box has taken yet, in the order
+        /// they were given; only the UI thread touches them.
+        /// </summary>
+        private static readonly List<PendingAnswer> answers = new List<PendingAnswer>();
+
         static Editor()
         {
             Environment.SetEnvironmentVariable("GMAP_GEOCODER", System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/GMap.NET/geocoder.txt")));
@@ -33,7 +39,9 @@
 
         /// <summary>
         /// Runs the body on the UI thread with an empty editor and returns the captions of the
-        /// message boxes it showed; each one is closed as soon as it opens (no answer "Ja").
+        /// message boxes it showed. A box announced with <see cref="Answer"/> gets that answer, every
+        /// other one is closed as soon as it opens (no answer "Ja"). An announced answer that no box
+        /// took fails the run.
         /// </summary>
         public static List<string> Run(System.Action body)
         {
@@ -49,14 +57,16 @@
                         foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                         {
                             captions.Add(f.Text);
-                            f.Close();
+                            CloseMessageBox(f);
                         }
                     };
                     try
                     {
+                        answers.Clear();
                         Call(Main, "ResetEditor");
                         closer.Start();
                         body();
+                        CheckAnswersTaken(captions);
                     }
                     catch (Exception ex)
                     {
@@ -76,6 +86,44 @@
                 throw new Exception(error.Message, error);
             }
             return captions;
+        }
+
+        /// <summary>
+        /// Announces, from within the body of <see cref="Run"/>, how the next message box with this
+        /// caption is answered. Several answers for one caption are taken in the order they are given.
+        /// </summary>
+        public static void Answer(string caption, DialogResult result)
+        {
+            if (result == DialogResult.None)
+            {
+                // None does not end a modal window, the box would stay open.
+                throw new ArgumentException("A message box cannot be answered with None.", nameof(result));
+            }
+            answers.Add(new PendingAnswer(caption, result));
+        }
+
+        /// <summary>
+        /// Gives the box the first answer announced for its caption, or just closes it if there is none.
+        /// </summary>
+        private static void CloseMessageBox(Form box)
+        {
+            PendingAnswer answer = answers.FirstOrDefault(a => a.Caption == box.Text);
+            if (answer == null)
+            {
+                box.Close();
+                return;
+            }
+            answers.Remove(answer);
+            box.DialogResult = answer.Result;
+        }
+
+        private static void CheckAnswersTaken(List<string> captions)
+        {
+            if (answers.Count > 0)
+            {
+                throw new InvalidOperationException("No message box took the answer for: " + string.Join(", ", answers.Select(a => a.Caption))
+                    + " (" + captions.Count + " shown: " + string.Join(", ", captions) + ")");
+            }
         }
 
         public static object Call(object target, string method, params object[] args)
@@ -125,5 +173,17 @@
         {
             Control<TextBox>(form, textBox).Text = text;
         }
+
+        private sealed class PendingAnswer
+        {
+            public readonly string Caption;
+            public readonly DialogResult Result;
+
+            public PendingAnswer(string caption, DialogResult result)
+            {
+                Caption = caption;
+                Result = result;
+            }
+        }
     }
 }
